Tearing down PropertyChanged subscriptions is fragile when the COM source refuses an Unadvise. If the finalizer or Dispose hits one failing cookie, the remaining sinks stay advised and the connection point is never released. If removing the last handler fails the same way, the connection point is kept open with no handlers attached. A single bad cookie should not prevent the rest of the cleanup.

The finalizer, which Dispose also reaches through reflection, loops over `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` for each helper, then calls `Marshal.ReleaseComObject`. All of this runs inside one try whose catch swallows every exception, and whose finally nulls both fields. So the first Unadvise that throws skips every later helper and also skips ReleaseComObject. The catch hides the failure, and the finally then drops the only reference we had. Take two listed helpers where the COM source rejects the first cookie. Today the second sink stays advised, the connection point is never released, and both fields end up null. Nothing can clean this up afterwards.

`remove_PropertyChanged` has the same weakness in a smaller form. It calls `RemoveAt(i)` before `Unadvise`. When `nSinks` is 1 and Unadvise throws, the release block never runs. The list is then empty but not null, and `m_ConnectionPoint` is still held. That breaks the rule the class otherwise keeps, where removing the only helper releases the connection point and resets the fields. The connection point then lingers until finalization.

For the finalizer I want each Unadvise wrapped in its own try with an empty catch. A failure then only costs that one cookie, and the loop carries on to ReleaseComObject. The outer catch stays in place, so a throwing ReleaseComObject still cannot escape the finalizer thread, and the doc comment's promise still holds. I prefer this to moving ReleaseComObject into the outer finally. In that position an exception from it could escape the finalizer, which the comment rules out.

For remove, I considered calling Unadvise before RemoveAt, so a failing helper would stay listed for the finalizer to retry. But that leaves a handler that will keep failing in the list forever, and it still never releases the connection point. Instead I keep the current order and put the `nSinks == 1` release block in a finally around Unadvise. The exception from Unadvise still reaches the caller exactly as it does today. The only difference is that the last removal now always releases the connection point and nulls both fields. When more than one helper remains, nothing changes. One edge case is a ReleaseComObject that throws inside that finally: it would replace the Unadvise exception. Both failing at once is unlikely, and either way the caller sees a failure.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. With three advised helpers and the first cookie failing, disposing the provider must still unadvise the other two and release the connection point once. Adding and then removing a single handler whose Unadvise throws must still propagate the exception. It must also leave the provider in the released state, so the next add goes through Init again.

@@ -68,12 +68,20 @@
 					if (helper.m_PropertyChangedDelegate != null && helper.m_PropertyChangedDelegate.Equals(handler))
 					{
 						m_aEventSinkHelpers.RemoveAt(i);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (nSinks == 1)
+						try
 						{
-							System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						finally
+						{
+							// The helper has left the list either way, so the last removal must
+							// release the connection point even when Unadvise fails.
+							if (nSinks == 1)
+							{
+								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+								m_ConnectionPoint = null;
+								m_aEventSinkHelpers = null;
+							}
 						}
 						break;
 					}
@@ -100,6 +108,7 @@
 	/// <summary>
 	/// Unadvises every helper still listed and releases the connection point, as the last
 	/// remove does. It runs on the finalizer thread too, so it lets no exception out.
+	/// A helper whose Unadvise fails does not stop the others or the release.
 	/// </summary>
 	~__RATE_EventProvider()
 	{
@@ -114,7 +123,13 @@
 					{
 						foreach (__RATE_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						{
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							try
+							{
+								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							}
+							catch (System.Exception)
+							{
+							}
 						}
 					}
 					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
